When a call to the error record API fails, the caller gets a bare exception holding only the original message. It does not say whether saving, updating, listing or flagging failed, or which record or filters were involved, and the underlying exception is lost. An insert answered with an empty table ends in a confusing row index message.

Make these failures diagnosable. The message should name the failed operation with its record ID or filters, followed by the original text, and the underlying exception should stay attached. An insert answer without a row or ID column should say so plainly. Successful calls must behave as before.

All four public operations end the same way: a catch block that runs throw new Exception(ex.Message). That keeps the text and discards everything else. The type of the original exception, its stack trace and anything nested inside it are gone, and the new exception's trace starts at the catch block. For a class whose whole purpose is to record errors, this is an awkward place to lose one.

The text itself is often not enough. Suppose UpdateErrorException is called with Id "17" and the post throws an exception with the message "Timed out". Today the caller receives an Exception whose Message is "Timed out" and whose InnerException is null. Setting the report flag or listing records would produce exactly the same Message and InnerException for the same fault, so neither a message box nor a log entry that shows only the message tells the operations apart.

The insert has a further problem. It goes straight from the response to Rows[0]["ID"], so an empty table makes the row lookup throw, and the caller sees a complaint about a row position. That reads like a bug in some grid, when the real fact is that the server gave back no ID for the record. A null table is worse, because it surfaces as a null reference message. The existing comment admits the empty case but leaves it at that.

I want one place that decides what a failure looks like, so I add a small private Failure method. It takes a short description of the operation and the caught exception, and returns a plain Exception with "Could not", the description, a colon and the original message, passing the original along as InnerException. For the example above, the caller now gets "Could not update error record '17': Timed out", with the original exception still reachable underneath.

Using a bare throw in the catch blocks would keep the trace with less code, but it would still not say which operation or record was involved, and it would let other exception types escape where today a plain Exception arrives. A dedicated exception class would be heavier than needed, since nothing suggests that callers branch on the type. Keeping the thrown type as it is means any catch that works now goes on working.

Each operation describes itself with what it has at hand. The update and the flag change quote the ID. Quotes matter here because an empty ID then shows as '' instead of disappearing into the sentence. The management screen passes the focused row's ID to the flag call, so the message identifies the row the user is working on.

The listing has no ID, so its description carries the five filters. Their values go out as strings exactly as given, which makes a badly formed date one plausible reason for a failure. With the flag "True", dates "2024-02-30" and "2024-03-01", and empty IP and user filters, a fault with the message "Bad date" reads today as "Bad date". With the change it reads "Could not list error records with IsSendReport 'True' from '2024-02-30' to '2024-03-01', IP address '', user name '': Bad date", and the wrong value is there to see.

For the insert I move the reading of the response into ReadNewID. It checks for a null table or zero rows first, then for a missing ID column, and only then reads the value with the same expression as today. An empty table now yields "Could not save the error record: The server returned no row with the new ID." Because ReadNewID is called inside the existing try, its exception passes through the same catch and becomes the InnerException like any other cause. The column check uses Columns.Contains, which ignores case just as the row lookup by name does, so a column called "Id" is still accepted.

I deliberately leave one insert case alone. If the row exists but its ID is a database null, ToString gives an empty string, and the method returns that today. I keep returning it, because turning it into an exception would change what the error handling code receives from an insert that currently completes, and whether anything depends on that still has to be checked.

The visible difference for callers is the message text. Code that shows the message gets a longer, clearer sentence. Code that compares the whole message for equality would stop matching, although the original text still stands at the end and is available unchanged through InnerException. I think such comparisons are unlikely, but a search for them is worthwhile. Signatures, endpoints, request keys and successful results stay as they are. The summary at the top of the file says that only the original message survives, so that has to be corrected, as does the insert comment about Rows[0].

Tests should pin down the failure shape for each operation: the message starts with the right description, ends with the original message, and InnerException is the exception that was caught. For the insert, cases for no rows and for a missing ID column are needed, along with a normal row returning its ID as a string. Since Api.POST is called statically, reaching the response cases probably needs a stub server, while a failing endpoint should be enough for the other operations.

@@ -3,8 +3,10 @@
  * message, stack trace, machine details, user and a screenshot, and returns the new ID. Another
  * updates the description, screenshot and report flag. A third lists records by report flag, date
  * range, IP and user, and the last sets the report flag of one record by ID. Each method fills the
- * shared parameters dictionary and posts it to an ErrorException endpoint with "root", and any
- * failure is rethrown as a plain Exception carrying only the original message.
+ * shared parameters dictionary and posts it to an ErrorException endpoint with "root". Any failure
+ * is rethrown as a plain Exception whose message names the failed operation, with the record ID or
+ * the filters where there are any, followed by the original message. The original exception is kept
+ * as its InnerException. An insert whose answer has no row or no ID column counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         /// adding keys, so no values carry over from a previous call.
         /// </summary>
         Dictionary<string, object> parameters;
+
+        /// <summary>
+        /// Builds the exception thrown when a call fails. The message names the operation and then
+        /// gives the original message; the original exception is kept as the InnerException.
+        /// </summary>
+        private static Exception Failure(string Operation, Exception ex)
+        {
+            return new Exception("Could not " + Operation + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Reads the ID of a newly inserted record from the first row of the response table, and
+        /// throws with a plain explanation if the table has no row or no ID column.
+        /// </summary>
+        private static string ReadNewID(DataTable Result)
+        {
+            if (Result == null || Result.Rows.Count == 0)
+            {
+                throw new Exception("The server returned no row with the new ID.");
+            }
+            if (!Result.Columns.Contains("ID"))
+            {
+                throw new Exception("The server returned a row without an ID column.");
+            }
+            // A null ID in the row comes back as an empty string.
+            return Result.Rows[0]["ID"].ToString();
+        }
+
         public string InsertErrorException( string Message, string InnerException, string StackTrace , string IPAddress ,string OS, string Description,byte[] ScreenShot, string UserName, string IsSendReport)
         {
             try
@@ -39,13 +69,14 @@
                 parameters.Add("ScreenShot", ss);
                 parameters.Add("UserName", UserName);
                 parameters.Add("IsSendReport", IsSendReport);
-                // The response table must have at least one row with an ID column; an empty table
-                // makes Rows[0] throw, and that error surfaces through the catch below.
-                return Api.POST("ErrorException/InsertErrorException", parameters, "root").Rows[0]["ID"].ToString();
+                var result = Api.POST("ErrorException/InsertErrorException", parameters, "root");
+                // ReadNewID throws if the answer holds no ID to read; the catch below then adds
+                // which operation failed.
+                return ReadNewID(result);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw Failure("save the error record", ex);
             }
         }
 
@@ -62,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw Failure("update error record '" + Id + "'", ex);
             }
         }
 
@@ -84,7 +115,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The filters go out unchecked, so a wrong value has to be visible in the message.
+                string filters = "IsSendReport '" + IsSendReport + "'"
+                    + " from '" + FromDateTime + "' to '" + ToDateTime + "'"
+                    + ", IP address '" + IPAddress + "'"
+                    + ", user name '" + UserName + "'";
+                throw Failure("list error records with " + filters, ex);
             }
         }
 
@@ -98,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw Failure("set the report flag of error record '" + Id + "'", ex);
             }
         }
     }
